The specification-check tests apply a quantity correction only together with filled-in values and a shared parameter file. Cover a user who corrects just the quantity and supplies no such file: only the quantity should change, and the other issues should still be reported afterwards.

The existing fix test applies everything at once. By its end the type carries the manufacturer and the mark "Т-1", the pipe's quantity reads 10, and a repeated Check returns a single Locked row. That is a good end-to-end case, but the quantity correction never stands alone in it. If the quantity write came to depend on a shared parameter file, or if ApplyFixes touched more than the rows it was handed, that test could still pass.

I want a separate case in which the QuantityUnder row is the only one ticked and the only one passed in, with SharedFile never assigned. Removing the file from the combined test would not do, since its manufacturer value is written through that file. A fresh view model and its own assertions also make a failure point straight at the quantity path. I expect ApplyFixes to look for a shared file only when a parameter has to be added; that is an inference about the view model and still has to be checked by running the case.

For the single quantity row the expected result is no problems, zero parameters added and one value written, with the pipe's quantity reading 10. The manufacturer must still be absent from the type, so looking it up gives null, whereas the combined case finds "ООО «Завод»" there. A second Check should return three rows, none of them QuantityUnder, where the combined case leaves only the Locked one. Counting the rows and excluding that one kind avoids relying on the order in which Check reports issues.

The opening comment describes applying as writing through a shared parameter file or into the family. A quantity-only correction needs neither, so the comment should say so. Nothing in the existing assertions has to move, and placing the case directly after the combined one keeps the two project-level fixes side by side.

@@ -3,7 +3,8 @@
  * ApplyFixes on a model with one steel pipe type and one pipe. The last test uses a pipe fitting
  * instead. Check returns one row per issue found. The tests then fill in values or tick rows and
  * apply them, writing to the project through a shared parameter file or, for a family instance,
- * into the family itself. Running Check again after applying shows which issues remain.
+ * into the family itself. A quantity corrected on its own needs no shared parameter file. Running
+ * Check again after applying shows which issues remain.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -135,6 +136,26 @@
     }
 
     [Fact]
+    public void Fix_WritesOnlyTheQuantity_WhenNoOtherRowIsTicked()
+    {
+        // No SharedFile is given: the quantity goes into a parameter the pipe already has.
+        var vm = ViewModel();
+        var under = Row(vm.Check(_app), IssueKind.QuantityUnder);
+        under.IsChecked = true;
+
+        var (added, written, problems) = vm.ApplyFixes([under], null);
+
+        Assert.Empty(problems);
+        Assert.Equal((0, 1), (added, written));
+        Assert.Equal(10, _pipe.LookupParameter(Quantity).AsDouble(), 3);
+        Assert.Null(_steel.LookupParameter(Maker));
+        // The three issues that were not ticked are still reported.
+        var left = vm.Check(_app);
+        Assert.Equal(3, left.Count);
+        Assert.DoesNotContain(left, r => r.Issue.Kind == IssueKind.QuantityUnder);
+    }
+
+    [Fact]
     public void Fix_AddsAMissingParameterToTheFamily_ReloadsIt_AndWritesTheValue()
     {
         string fop = Path.Combine(_appData, "ФОП.txt");
